The remote-service client never asks for compressed responses and cannot unpack them. Large JSON payloads therefore travel uncompressed, and a service that compresses anyway hands callers raw gzip bytes. Every call through this client should request gzip, deflate or Brotli and always return plain content.

Right now the named client is built from a lambda that only sets an infinite timeout. Then come the delegating handler and the standard resilience handler. Nothing in the chain chooses a primary handler, so the factory's default is used. That default most likely has automatic decompression turned off. Two things follow. No Accept-Encoding header is sent, so well-behaved services answer uncompressed. And a service that compresses regardless gives callers such as RemoteServiceClient, which reads the client from the factory by name, a body they cannot parse.

I want the fix to be part of the registration itself, so every consumer of the named client gets it without changes. The right place is the primary handler, through ConfigurePrimaryHttpMessageHandler, because decompression belongs at the transport layer. I considered doing it in the delegating handler, but that would mean writing the header and unpacking streams by hand. The handler already does both correctly. I list GZip, Deflate and Brotli explicitly rather than All, so the accepted set is clear to a reader. System.Net is already imported, so DecompressionMethods needs no new using. HttpClientHandler resolves through the implicit usings that already cover HttpClient and TimeSpan here.

Here is the effect on one call to a service that compresses only on request. Today the request carries no Accept-Encoding and the body comes back plain but full size. With the change the request advertises gzip, deflate and br, the service may reply with gzip, and the caller still reads plain JSON. If a service always compresses with gzip, today the caller gets the compressed bytes. After the change it gets the decoded text.

The primary handler sits beneath the resilience pipeline, so each retry attempt decompresses its own response. If the delegating handler already sets Accept-Encoding, the handler keeps the existing values and adds only the missing ones. The header comment describes the order a request travels through the handlers, so it must name this last stage too. A test should use a stub server that returns a gzip body. It should check that the request carried Accept-Encoding and that the caller receives the uncompressed string.

@@ -4,7 +4,9 @@
  * the optional delegate is applied after that. The resilience callback therefore reads the final
  * RemoteServiceOptions when the pipeline is built. Each outgoing request passes through the
  * delegating handler first, which rewrites the host and adds headers. It then passes through the
- * standard resilience handler, which owns timeouts and retries.
+ * standard resilience handler, which owns timeouts and retries. Last comes the primary handler,
+ * which advertises gzip, deflate and Brotli and decompresses responses, so callers always read
+ * plain bodies.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -62,6 +64,14 @@
                 // otherwise HttpClient's 100-second default could cut in first.
                 client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
             })
+            .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
+            {
+                // Sends Accept-Encoding for these schemes and unpacks matching responses, so a
+                // remote service may compress large payloads without callers handling it.
+                AutomaticDecompression = DecompressionMethods.GZip
+                    | DecompressionMethods.Deflate
+                    | DecompressionMethods.Brotli
+            })
             .AddHttpMessageHandler<RemoteServiceDelegatingHandler>()
             .AddStandardResilienceHandler()
             .Configure((resilience, serviceProvider) =>
